Temp tables built from a real table's schema do not always hold what that table holds. Every decimal column gets ten decimal places, so finer fractions are lost and very large whole parts do not fit. DATE and DATETIME2 columns become DATETIME, which rounds fractions of a second and refuses early dates. Tables with GUID, binary, TIME or DATETIMEOFFSET columns cannot be staged at all.

A temp table should hold any value its source column can hold, for all these types. Columns already covered, and schemas assembled by hand from supported types, should keep the DDL they get today.

The staging path is a round trip: GetTableSchema reads the shape of a real table into a DataTable, and GetTableDDL turns that DataTable back into a create table statement. For the load to be faithful, the second step has to know as much about each column as the server did. Today it does not, because a DataColumn carries only a .NET type and, for strings, a MaxLength.

The decimal case shows this most clearly. SQLGetType for a DataColumn passes a literal 38 and 10 for precision and scale, whatever the source declares. A DECIMAL(18,12) column is therefore staged as DECIMAL(38,10), and a value such as 0.123456789012 comes to rest as 0.1234567890. Nothing fails; the last two digits are simply gone before any later statement reads them. At the other end, DECIMAL(38,10) has room for 28 digits before the point, so a DECIMAL(38,0) column with a 29-digit value does not fit.

Dates lose information the same way. Both DATE and DATETIME2 arrive as System.DateTime, and that case always answers DATETIME. SQL Server's DATETIME starts in 1753 and ticks in steps of about a three-hundredth of a second, so 10:15:30.1234567 is stored as 10:15:30.123, and a date in the year 1700 is refused outright. If a later merge compares the staged value with a DATETIME2 column, the rounded value probably looks different on every run.

The third gap is louder. System.Guid and System.Byte[] fall into the default branch and throw "not implemented", and so do System.TimeSpan and System.DateTimeOffset. One such column is enough to stop a whole table from being staged, even if no later statement cares about it.

The missing facts are easy to obtain at the moment the schema is read. A SqlDataReader over the same empty query exposes the server type name for each field, and its schema table gives the size, precision and scale. I therefore let GetTableSchema run its command once more after FillSchema and note those facts on the matching DataColumn. The price is one more short query per schema read, on the same connection and transaction, and the reader is closed before the method returns.

ExtendedProperties is the right place for the notes. GetTableSchema keeps returning a plain DataTable, GetTableDDL keeps its signature, and the facts travel with the column, including through DataTable.Clone. A side dictionary keyed by table name would have to be kept in step with schemas that callers alter or combine. Querying the catalogue while building DDL would be worse, since GetTableDDL works today on a provider that has never connected: the agent's tests call it that way and expect a boolean column to come out as INT.

For decimals, the obvious move is to copy the declared precision and scale. I decide against that. If the rows being staged carry more decimals than the table declares, DECIMAL(38,10) keeps them today, and rounding happens when a later statement writes to the real column. A temp column narrowed to DECIMAL(18,4) would move that adjustment into the bulk copy, which may cut digits rather than round them. That would quietly change results nobody asked to change.

So the rule is to widen, not to mirror. Precision stays at 38, and the scale is the larger of two numbers: the declared scale, and ten capped by whatever room the declared whole part leaves. DECIMAL(18,4) has 14 whole digits, leaving 24, so the scale is 10 and the DDL stays DECIMAL(38,10). DECIMAL(18,12) gives DECIMAL(38,12), and 0.123456789012 survives intact. DECIMAL(38,0) needs all 38 digits before the point, so it becomes DECIMAL(38,0).

That last example forces a change in the decimal branch itself. With scale zero, the present code would answer BIGINT, or INT for a precision of ten or less. Those answers cannot be reached while the scale is fixed at 10, but they become reachable once it varies, and BIGINT stops near nineteen digits. The branch now always answers DECIMAL with the precision and scale it receives.

MONEY needs care because it also surfaces as System.Decimal, while SqlClient does not report an ordinary scale for it. I record precision and scale only when the server type name is decimal or numeric. A MONEY column then has no recorded scale, falls back to ten, and is still DECIMAL(38,10), which comfortably holds its four decimals.

For dates I apply the same rule of never going narrower. DATE and DATETIME2 both become DATETIME2, which covers the full range and seven fractional digits; a plain DATE would cut off any time part that DATETIME keeps today. DATETIME and SMALLDATETIME sources stay DATETIME. One consequence needs checking in the statements that read these tables: SQL Server lets you add a number directly to a DATETIME but not to a DATETIME2, so an expression of that form over a staged DATE or DATETIME2 column would have to use DATEADD.

The remaining types map directly: UNIQUEIDENTIFIER, TIME and DATETIMEOFFSET. For binary, MaxLength is of no use because it applies to string columns only, so the size comes from the recorded facts. A BINARY(16) source becomes VARBINARY(16), while a size that is unknown or above 8000 becomes VARBINARY(MAX). Types with no sensible mapping, such as System.Object from a SQL_VARIANT column, still throw the same message.

Columns without notes must behave as before. A hand-built decimal column falls back to scale 10 with no whole digits claimed, and the formula gives 10 again, hence DECIMAL(38,10). A hand-built DateTime column has no server type name and stays DATETIME. The facts are consulted only where the DataType calls for them, so a caller who changes a column's type on a fetched schema is not misled by a stale note.

Tests can pin most of this without a server, which is why I make the property names internal rather than private. A decimal column noted as 18 and 12 should give DECIMAL(38,12), one noted as 18 and 4 should give DECIMAL(38,10), and one noted as 38 and 0 should give DECIMAL(38,0); an unmarked one should give DECIMAL(38,10). A Guid column should give UNIQUEIDENTIFIER, and a DateTime column should give DATETIME2 only when marked date or datetime2. Whether GetTableSchema notes the right facts needs a real SQL Server table with one column of each type, including MONEY.

@@ -4,7 +4,9 @@
  * last started. GetConnection must run first: it opens the connection and reads the database
  * collation. SQLGetType later appends that collation to NVARCHAR columns when GetTableDDL builds
  * temp-table DDL. Temp tables are created by CreateTempTable from a schema read by GetTableSchema,
- * filled with SqlBulkCopy and then read by plain or merge statements. CommitWork and RollbackWork
+ * filled with SqlBulkCopy and then read by plain or merge statements. GetTableSchema also notes the
+ * server's own type facts on each column, so that the temp table can hold every value the source
+ * column can hold. CommitWork and RollbackWork
  * clear the transaction, and CloseConnection drops the connection so the next GetConnection builds
  * a new one.
  */
@@ -55,6 +57,30 @@
         private string _collation = string.Empty;
 
         private string _connectionString = string.Empty;
+
+        /// <summary>
+        /// Keys under which GetTableSchema keeps server type facts in DataColumn.ExtendedProperties.
+        /// Columns that were not read by GetTableSchema do not have them, and SQLGetType then uses
+        /// its defaults.
+        /// </summary>
+        internal const string SERVER_TYPE_PROP = "ServerTypeName";
+        internal const string SERVER_SIZE_PROP = "ServerColumnSize";
+        internal const string SERVER_PRECISION_PROP = "ServerPrecision";
+        internal const string SERVER_SCALE_PROP = "ServerScale";
+
+        /// <summary>
+        /// Largest DECIMAL precision of SQL Server; every temp-table decimal uses it.
+        /// </summary>
+        private const int MAX_DECIMAL_PRECISION = 38;
+        /// <summary>
+        /// Decimal places given to a temp-table decimal unless the source column needs another
+        /// scale.
+        /// </summary>
+        private const int DEFAULT_DECIMAL_SCALE = 10;
+        /// <summary>
+        /// Largest explicit VARBINARY length; anything longer has to be MAX.
+        /// </summary>
+        private const int MAX_VARBINARY_LENGTH = 8000;
 
         #endregion fields
 
@@ -284,13 +310,15 @@
         {
             // The always-false condition 1=2 returns no rows, so only metadata comes back.
             // FillSchema with SchemaType.Source fills the table with the server's column names,
-            // types and MaxLength, which GetTableDDL turns back into DDL. The table name is
-            // concatenated into the SQL text as given.
+            // types and MaxLength, which GetTableDDL turns back into DDL. The .NET types alone do
+            // not tell DATETIME2 from DATETIME or give a decimal's scale, so RecordServerTypes
+            // adds those facts. The table name is concatenated into the SQL text as given.
             using (SqlCommand cmd = new SqlCommand("select * from " + tableName + " where 1=2", _connection, _tx))
             {
                 SqlDataAdapter adapter = new SqlDataAdapter(cmd);
                 DataTable schema = new DataTable();
                 adapter.FillSchema(schema, System.Data.SchemaType.Source);
+                this.RecordServerTypes(cmd, schema);
                 return schema;
             }
         }
@@ -298,7 +326,8 @@
         public string GetTableDDL(string tableName, DataTable schema)
         {
             // Builds CREATE TABLE from the schema's columns, bracketing each name and mapping its
-            // DataType through SQLGetType. E.g. columns id (Int32) and name (String, MaxLength 50)
+            // DataType, and any server type facts noted on it, through SQLGetType.
+            // E.g. columns id (Int32) and name (String, MaxLength 50)
             // with no collation give: create table [#tmp_t]([id] INT ,[name] NVARCHAR(50) ).
             StringBuilder ddl = new StringBuilder(string.Format("create table [{0}](", tableName));
 
@@ -669,14 +698,69 @@
 
         #region private methods
 
+        /// <summary>
+        /// Runs the schema query again through a reader and notes the server's type name, size and,
+        /// for decimals, precision and scale on the matching columns of the schema.
+        /// </summary>
+        private void RecordServerTypes(SqlCommand cmd, DataTable schema)
+        {
+            using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SchemaOnly))
+            {
+                DataTable serverColumns = reader.GetSchemaTable();
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    DataColumn column = schema.Columns[reader.GetName(i)];
+                    if (column == null) continue;
+
+                    DataRow serverColumn = serverColumns.Rows[i];
+                    string serverType = reader.GetDataTypeName(i).ToLowerInvariant();
+                    column.ExtendedProperties[SERVER_TYPE_PROP] = serverType;
+                    column.ExtendedProperties[SERVER_SIZE_PROP] = Convert.ToInt32(serverColumn["ColumnSize"]);
+
+                    // MONEY is a System.Decimal too, but no usable scale is reported for it, so it
+                    // is left to the default scale, which is wide enough.
+                    if (serverType == "decimal" || serverType == "numeric")
+                    {
+                        column.ExtendedProperties[SERVER_PRECISION_PROP] = Convert.ToInt32(serverColumn["NumericPrecision"]);
+                        column.ExtendedProperties[SERVER_SCALE_PROP] = Convert.ToInt32(serverColumn["NumericScale"]);
+                    }
+                }
+            }
+        }
+
+        private static int GetServerNumber(DataColumn column, string property, int fallback)
+        {
+            object value = column.ExtendedProperties[property];
+            return value == null ? fallback : Convert.ToInt32(value);
+        }
+
+        private static int GetDecimalScale(DataColumn column)
+        {
+            // Never fewer decimals than the source column has, and otherwise the default scale as
+            // far as the source's integer digits leave room for it. E.g. (18,4) gives 10, (18,12)
+            // gives 12 and (38,0) gives 0. A column without server facts gets the default.
+            int scale = GetServerNumber(column, SERVER_SCALE_PROP, DEFAULT_DECIMAL_SCALE);
+            int integerDigits = GetServerNumber(column, SERVER_PRECISION_PROP, scale) - scale;
+            return Math.Max(scale, Math.Min(DEFAULT_DECIMAL_SCALE, MAX_DECIMAL_PRECISION - integerDigits));
+        }
+
         private string SQLGetType(DataColumn column)
         {
-            // MaxLength is -1 for columns without a length limit; precision 38 and scale 10 are
-            // fixed here.
-            return SQLGetType(column.DataType, column.MaxLength, 38, 10);
-        }
-
-        private string SQLGetType(object type, int columnSize, int numericPrecision, int numericScale)
+            // MaxLength is -1 for columns without a length limit. It applies to strings only, so
+            // the size of a binary column comes from the server facts, or is -1 without them.
+            int columnSize = column.DataType == typeof(byte[])
+                ? GetServerNumber(column, SERVER_SIZE_PROP, -1)
+                : column.MaxLength;
+
+            return SQLGetType(
+                column.DataType,
+                columnSize,
+                MAX_DECIMAL_PRECISION,
+                GetDecimalScale(column),
+                column.ExtendedProperties[SERVER_TYPE_PROP] as string);
+        }
+
+        private string SQLGetType(object type, int columnSize, int numericPrecision, int numericScale, string serverType)
         {
             switch (type.ToString())
             {
@@ -696,14 +780,8 @@
                         return string.Format("NVARCHAR({0})", size);
                     }
                 case "System.Decimal":
-                    // This overload is always called with precision 38 and scale 10, so every
-                    // Decimal column becomes DECIMAL(38,10).
-                    if (numericScale > 0)
-                        return string.Format("DECIMAL({0},{1})", numericPrecision, numericScale);
-                    else if (numericPrecision > 10)
-                        return "BIGINT";
-                    else
-                        return "INT";
+                    // Scale 0 stays DECIMAL as well, because 38 digits do not fit a BIGINT.
+                    return string.Format("DECIMAL({0},{1})", numericPrecision, numericScale);
                 case "System.Double":
                     return "FLOAT";
                 case "System.Single":
@@ -717,10 +795,25 @@
                 case "System.Boolean":
                     return "INT";
                 case "System.DateTime":
+                    // DATETIME starts in 1753 and rounds fractions of a second, so sources with a
+                    // wider range or finer fractions get DATETIME2.
+                    if (serverType == "date" || serverType == "datetime2")
+                        return "DATETIME2";
                     return "DATETIME";
+                case "System.DateTimeOffset":
+                    return "DATETIMEOFFSET";
+                case "System.TimeSpan":
+                    return "TIME";
+                case "System.Guid":
+                    return "UNIQUEIDENTIFIER";
+                case "System.Byte[]":
+                    // An unknown size (-1) and sizes over 8000 become MAX.
+                    if (columnSize > 0 && columnSize <= MAX_VARBINARY_LENGTH)
+                        return string.Format("VARBINARY({0})", columnSize);
+                    return "VARBINARY(MAX)";
                 default:
-                    // Any other DataType, e.g. System.Guid or System.Byte[], stops DDL generation
-                    // with an exception.
+                    // Any other DataType, e.g. System.Object, stops DDL generation with an
+                    // exception.
                     throw new Exception(type + " not implemented.");
             }
         }
